Several operations on SWCatalogAdditional records say they succeeded when nothing happened. Storing a missing model, deleting an id that has no row and looking up an unknown id all come back with IsSuccess true, so a caller that trusts the flag carries on as if the work were done. The paged list also sends negative page arguments straight to the query. All of these should be answered as failures, with the existing validation error code and a message that names the problem. A pageSize of -1 or 0, valid pages, and real stores, deletes and lookups must behave as they do today.

The common thread here is that IsSuccess cannot be trusted. In StoreAsync the mapped item is null when the model is null, the UpdateAsync call is skipped, and the response is still built with IsSuccess true. In DeleteAsync the delete is awaited and success follows whatever it did. In GetByIdAsync a missing row becomes a null response, and the null-conditional mapping turns that into success with null Data. In each case the code already has, or can easily get, the fact that nothing was done, and then drops it.

The paged list has the same weakness from the other side. Its Skip receives pageSize times pageIndex and its Take receives pageSize, with nothing ahead of them that turns away a negative value. A pageIndex of -1 with a pageSize of 25 therefore asks to skip -25 rows. The database provider probably rejects that, and since there is no handler around the query the caller would get a raw exception rather than a JsonResponse. Other providers may read a negative offset as zero and quietly return the first page, which is no better.

All four situations are requests that cannot be carried out as given, so I want them to share one answer. The lookup already has a shape for failure: IsSuccess false, ErrorCode ValidationError and a Message. I reuse it and move its construction into a small private method, which the existing catch block calls too. With six places producing the same kind of response, spelling it out each time would invite them to drift apart. The catch block keeps reporting the exception's own message with the same code, so nothing changes for that path.

ValidationError is not a perfect name for an unknown id. A dedicated not-found code would read better, but I would have to check whether ErrorCodes has one, and adding one reaches beyond this service. ValidationError is what the lookup already returns when it fails, so a client that handles failed lookups probably knows it. The message carries the distinction: it includes the id that was asked for.

Throwing exceptions would be the other option. I decide against it because these methods answer with JsonResponse objects, and a null model or an unknown id is an ordinary outcome to report. Inside the lookup a thrown exception would only be caught again a few lines later and converted into the same response. Returning directly is shorter and leaves the catch block to deal with genuine query failures.

For the delete I need to know whether a row matches. The value that the repository's DeleteAsync yields is not used today, and what it means would still have to be checked before I could rely on it. Asking first, with the same predicate through GetAsync and AnyAsync, depends only on calls whose meaning is clear. It costs one extra query per delete, which I accept for an operation on a single record. The check receives the caller's cancellation token, just as the delete does.

That check leaves a narrow window. Two deletes for the same id can both see the row, and then both report success although only one removes it. The row is gone either way, so neither caller is misled about the final state. Closing the window would need a transaction or a dependable affected-row count, and neither is justified for this problem. The more common case, a stale or mistyped id, is answered correctly.

Take a delete for id 42 when no such row exists. Under the present lines DeleteAsync runs with a predicate that matches nothing and the caller receives IsSuccess true. Under the new lines AnyAsync gives false, DeleteAsync is not called, and the caller receives IsSuccess false with the message "No SWCatalogAdditional with id 42 exists." A lookup for the same id goes from success with null Data to the same failure and message. If row 42 does exist, the delete goes ahead and returns success as before.

The page arguments need care, because -1 is a legitimate pageSize meaning all rows. I put the checks after that case has been dealt with, so a request for everything is unaffected even if its pageIndex is odd. From there, pageIndex -1 with pageSize 25 returns "pageIndex must be 0 or greater, but was -1." and pageIndex 0 with pageSize -5 returns a message about pageSize. A pageSize of 0 stays valid: Take(0) gives an empty list, and a caller may be using that just to read the total. If both arguments are bad, pageIndex is reported first.

In StoreAsync, turning the condition round lets the failure return early, and the rest of the method can then treat the item as present. The returned id no longer needs the null-conditional operator, and for a real model it is still the id read after UpdateAsync completes. I leave exceptions from UpdateAsync and DeleteAsync to propagate as they do now, because swallowing them would be a separate decision about error handling.

The visible difference for callers is the lookup. Code that relies on success with null Data to detect a missing record now has to look at IsSuccess, though Data on the failure response is never set and so should still be null for anyone who tests only that. Callers that treat deletion as idempotent will also see a failure on a second delete, which is worth checking where the responses are consumed. The comments that describe these outcomes as successes have to change along with the behaviour, and so does the summary at the top.

Tests should pin both sides of each boundary. A null model must yield a failure with UpdateAsync never called, and a real one must yield its id. An unknown id must fail for lookup and delete, with DeleteAsync not called, while an existing id succeeds for both. For the list, pageIndex -1 and pageSize -5 must fail, while pageSize 0, pageSize -1 and an ordinary first page must still succeed. One more case should make the lookup's query throw and confirm that the exception's message still arrives with ValidationError.

@@ -2,7 +2,9 @@
  * Serves SWCatalogAdditional records through a paged list, a lookup by id, a store and a delete,
  * each answered with a JsonResponse. All calls go through the injected repository, with
  * ToSWCatalogAdditionalIOModel and ToSWCatalogAdditional handling the mapping. The service keeps
- * no state of its own. Only the lookup by id turns exceptions into an error response.
+ * no state of its own. A request that cannot be carried out (a negative page argument other than
+ * a pageSize of -1, an unknown id, a null model) is answered with a ValidationError. Only the
+ * lookup by id turns exceptions into an error response.
  */
 using Microsoft.EntityFrameworkCore;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -47,6 +49,18 @@
                 };
             }
 
+            // -1 is the only negative pageSize with a meaning, and it is handled above. Any other
+            // negative argument describes no page. A pageSize of 0 is valid and returns no rows.
+            if (pageIndex < 0)
+            {
+                return Failure($"pageIndex must be 0 or greater, but was {pageIndex}.");
+            }
+
+            if (pageSize < 0)
+            {
+                return Failure($"pageSize must be -1, 0 or greater, but was {pageSize}.");
+            }
+
             // Rows are ordered by SWCatalogAdditionalID before skipping, so pages don't overlap or
             // shift. For example, pageIndex 0 with pageSize 25 returns the first 25 ids.
             var paginatedList = await query.OrderBy(x => x.SWCatalogAdditionalID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
@@ -65,50 +79,58 @@
         {
             try
             {
-                // A missing id is not an error: FirstOrDefaultAsync returns null, and the response
-                // carries success with null Data.
+                // FirstOrDefaultAsync returns null for a missing id, which is answered with a
+                // failure rather than success with null Data.
                 var response = await _sWCatalogAdditionalRepository.GetAsync(x => x.SWCatalogAdditionalID == id, cancellationToken).FirstOrDefaultAsync(default);
+                if (response is null)
+                {
+                    return Failure($"No SWCatalogAdditional with id {id} exists.");
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = response?.ToSWCatalogAdditionalIOModel(),
+                    Data = response.ToSWCatalogAdditionalIOModel(),
                 };
             }
             catch (Exception ex)
             {
                 // Exceptions from the query are reported as ValidationError with the exception's
                 // message.
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.ValidationError,
-                    Message = ex.Message,
-                };
+                return Failure(ex.Message);
             }
         }
 
         public async Task<JsonResponse> StoreAsync(SWCatalogAdditionalIOModel model, CancellationToken cancellationToken)
         {
-            // If the model is null, the repository is never called, and the response still says
-            // success with null Data.
+            // If the model is null, there is nothing to store: the repository is never called, and
+            // the response is a failure.
             var item = model?.ToSWCatalogAdditional();
-            if (item is not null)
+            if (item is null)
             {
-                await _sWCatalogAdditionalRepository.UpdateAsync(item, cancellationToken);
+                return Failure("No SWCatalogAdditional was given to store.");
             }
+
+            await _sWCatalogAdditionalRepository.UpdateAsync(item, cancellationToken);
 
             // The returned id is read from the entity after UpdateAsync has completed.
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = item?.SWCatalogAdditionalID,
+                Data = item.SWCatalogAdditionalID,
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // The delete result is not checked, so an id with no matching row still reports
-            // success.
+            // The delete result is not checked, so the row is looked for first. An id with no
+            // matching row is answered with a failure.
+            bool exists = await _sWCatalogAdditionalRepository.GetAsync(x => x.SWCatalogAdditionalID == id, cancellationToken).AnyAsync(cancellationToken);
+            if (!exists)
+            {
+                return Failure($"No SWCatalogAdditional with id {id} exists.");
+            }
+
             await _sWCatalogAdditionalRepository.DeleteAsync(x => x.SWCatalogAdditionalID == id, cancellationToken);
 
             return new JsonResponse
@@ -116,5 +138,16 @@
                 IsSuccess = true,
             };
         }
+
+        // Builds the answer for a request that could not be carried out.
+        private static JsonResponse Failure(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.ValidationError,
+                Message = message,
+            };
+        }
     }
 }
